Today each dinosaur reveals a random one of its first three special parts in x-ray mode. Level designers cannot choose which part is revealed. Any parts beyond the third are never shown. A dinosaur with fewer than three parts can crash on the first x-ray frame, because the chosen index may not exist. The part is picked once per life, so every switch into x-ray mode shows the same part.

Wanted:
- Designers can pin the revealed part per dinosaur.
- A random pick draws from all of the dinosaur's parts.
- Optionally, a fresh random part is picked each time x-ray mode is switched on.

The x-ray part is chosen once in Start with `Random.Range (0, 3)`. The comment there says the result is 0, 1 or 2 and that Special_parts needs at least three entries. In Update the x-ray branch deactivates every entry of Special_parts. It then reactivates `Special_parts[xrayPart]` and swaps Body_Main to Xraytexture. The choice ignores the real length of the array. With five parts, entries 3 and 4 can never be revealed. With two parts, a third of spawns draw index 2, and the first x-ray frame then throws an IndexOutOfRangeException from Update. Nothing lets a designer say "this dinosaur always shows its skull", and nothing varies the part between x-ray activations.

I want two inspector options. The first is an integer index that pins the revealed part. It defaults to -1, meaning "random", so existing prefabs and the test scene keep today's behaviour. Unity applies the field initializer to serialized data that lacks the field, so -1 is what old prefabs get. The second is a bool that asks for a fresh random pick each time x-ray mode switches on. It defaults to false, so again nothing changes unless someone opts in.

The choosing logic belongs in one small private method, because Start and the x-ray branch of Update both need it. The method behaves as follows:
- With a fixed index inside the array, it returns that index.
- With a negative or out-of-range index, it falls back to a random index over the whole array.
- With an empty array, it returns -1.

I prefer falling back to random over clamping the pinned index. Clamping would quietly pin the last part, which is a stranger outcome for a typo in the inspector than behaving as if nothing were pinned. The random case uses `Random.Range (0, Special_parts.Length)`. The integer overload excludes its maximum, so every entry is reachable and none is out of range. That replaces the old comment, which would otherwise become false.

Detecting "switched on" needs state. X_ray_Node is a flag on Script_Main that this script only reads each frame, so there is no event to hook. I track the previous frame's mode in a private bool. The x-ray branch sets it true, and the else branch sets it false. When the x-ray branch runs with the bool still false and reroll enabled, the part is picked again before the loop. On the very first x-ray frame this rerolls on top of the pick made in Start. That is harmless: the result is random either way, and with a pinned index the method returns the same value. Without reroll the Start pick is kept for the dinosaur's whole life, exactly as now.

The empty-array case needs one guard in Update. When the method returns -1, `Special_parts[xrayPart]` would throw. So the reactivation is wrapped in `xrayPart >= 0`, and a dinosaur without special parts still gets the x-ray body material and nothing else. The for loops already handle a zero-length array. I am not adding a null check on Special_parts, because the loops in Update would fail on a null array anyway. In practice the field is always assigned, probably by the inspector or, in the test setup, by `Many("Special_parts", 3, dino)`.

Here are two concrete cases.

A dinosaur with two special parts and default settings:
- Today Start may draw 2, and the first x-ray frame throws on `Special_parts[2]`.
- Afterwards it draws 0 or 1, and exactly one of the two parts is active in x-ray mode.

A dinosaur with five parts and the pinned index set to 4:
- Today it shows part 0, 1 or 2 at random.
- Afterwards it always shows part 4.

With reroll on and the index left at -1, toggling x-ray off and on again picks a fresh random part among all five on each switch.

The normal-mode branch keeps its behaviour: all parts active with their mesh renderers off, and BodyTexture on Body_Main. Its comment stays accurate, and the only addition there is resetting the tracking bool.

The gameplay tests build three special parts and leave the new fields at their defaults. In x-ray mode they still see exactly one active part with its renderer enabled and the "Xray" material on Body_Main. Back in normal mode they still see three active parts with renderers off. The test setup assigns the fields right after adding the component, and Start probably runs before the first Update, so the pick sees the assigned array. New tests should pin down three things:
- A fixed index always yields that part as the single active one.
- A two-part array never throws and leaves exactly one part active.
- With reroll on, leaving and re-entering x-ray mode still leaves exactly one active part.

A test can set `Random.InitState` before a toggle if it needs a deterministic reroll.

The header comment describes what the script drives. It gets one sentence about how the revealed part is chosen, so the documentation matches the new options. Field names follow the file's existing mixed style, with public inspector fields capitalised and private state in lower camel case. No existing public name changes, so callers that read Health_ or set Special_parts, BodyTexture, Xraytexture, Body_Main and HealthBar_ are untouched.

@@ -3,6 +3,8 @@
  * according to Script_Main's X_ray_Node flag, and keeps the health bar in step with Health_. Once
  * Health_ drops to zero or below, it runs a single death sequence that hands off to DestroyDino,
  * which removes the object two seconds later and counts the kill on Script_Main.
+ * In x-ray mode one of Special_parts is revealed: the one named by XrayPartIndex, or a random one
+ * that is picked again on every switch into x-ray mode when RerollXrayPart is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +23,41 @@
 	public float divisionpersent;
 	public bool Lev2;
 	public bool Lev6;
+	/// <summary>
+	/// Index into Special_parts that x-ray mode reveals. A negative or out-of-range value picks
+	/// one at random from the whole array.
+	/// </summary>
+	public int XrayPartIndex = -1;
+	/// <summary>
+	/// When set, a new random part is picked each time x-ray mode is switched on.
+	/// Has no effect while XrayPartIndex names an existing part.
+	/// </summary>
+	public bool RerollXrayPart;
 	int xrayPart;
+	/// <summary>
+	/// Whether x-ray mode was on during the previous frame, used to notice it being switched on.
+	/// </summary>
+	bool wasXray;
 	void Start () 
 	{
-		// Integer Random.Range excludes the maximum, so xrayPart is 0, 1 or 2, and Special_parts
-		// needs at least three entries.
-		xrayPart = Random.Range (0, 3);
+		xrayPart = PickXrayPart ();
+	}
+	/// <summary>
+	/// Returns XrayPartIndex when it names an existing entry of Special_parts, otherwise a random
+	/// index over the whole array. Returns -1 when there are no special parts.
+	/// </summary>
+	int PickXrayPart ()
+	{
+		if (Special_parts.Length == 0)
+		{
+			return -1;
+		}
+		if (XrayPartIndex >= 0 && XrayPartIndex < Special_parts.Length)
+		{
+			return XrayPartIndex;
+		}
+		// Integer Random.Range excludes the maximum, so every entry can be chosen.
+		return Random.Range (0, Special_parts.Length);
 	}
 	void Levelfail()
 	{
@@ -36,17 +67,27 @@
 	{
 		if (Script_Main.Script_Main_Reference.X_ray_Node) 
 		{
+			// On the frame x-ray mode is switched on, optionally pick the revealed part again.
+			if (!wasXray && RerollXrayPart)
+			{
+				xrayPart = PickXrayPart ();
+			}
+			wasXray = true;
 			for (int i = 0; i < Special_parts.Length; i++) 
 			{
 				Special_parts[i].SetActive(false);
 				Special_parts[i].GetComponent<MeshRenderer> ().enabled = true;
 			}
-			// In x-ray mode, only the part chosen in Start stays visible.
-			Special_parts[xrayPart].SetActive(true);
+			// In x-ray mode, only the chosen part stays visible; with no special parts, none does.
+			if (xrayPart >= 0)
+			{
+				Special_parts[xrayPart].SetActive(true);
+			}
 			Body_Main.GetComponent<Renderer> ().material = Xraytexture;
 		} 
 		else
 		{
+			wasXray = false;
 			// Outside x-ray mode, the parts stay active but their mesh renderers are off.
 			for (int i = 0; i < Special_parts.Length; i++) 
 			{
